Extracting an archive in place stops half way when an entry clashes with what is already in the destination: a file entry whose path is an existing folder, or an entry needing a folder where a file stands. By then earlier files are already overwritten, leaving a mix of old and new. Such clashes should fail with an IOException naming the entry and path before any file is written.

ExtractArchive reads the entries, logs the report and goes straight on to ExtractArchiveEntries. Its summary promises that a rooted path or a ".." segment throws before any file is written, but that promise covers only the entry names. Nothing between the log call and the extraction compares the entries with what is already on disk. Each file is opened with FileMode.Create, which truncates a file but cannot open a folder, so a clash surfaces only when its entry's turn comes, after the earlier entries have been rewritten.

Take a destination that holds a folder bin/plugins and an archive with readme.txt followed by a file entry bin/plugins. At present readme.txt is written first, then the FileStream constructor throws on the folder, most likely as an UnauthorizedAccessException that says nothing about the archive. With a check in front, Directory.Exists is true for bin/plugins, an IOException names the entry and the path, and readme.txt keeps its old content. The other direction is a plain file called docs and an entry docs/guide.md: the parent is not a directory, File.Exists finds the file, and the same kind of exception comes out before anything is touched.

I put the check in ExtractArchive rather than inside the extraction loop, because testing each entry just before writing it would still leave the earlier ones overwritten. I also keep it away from the reading of the entries, since a clash is not a defect of the archive; that is why I choose IOException over InvalidDataException. The staged install probably has no need of it, as it extracts into a fresh folder. The check runs after the report, so the table is still logged and gives context for the failure.

For folders, looking at the immediate parent is not enough: with a/b/c.txt, the file in the way may be a itself. So I walk upwards until I meet an existing directory, which ends at the destination at the latest, because it has been created by then. A directory entry such as docs/ keeps its trailing separator in the full path, and File.Exists answers false for such a path, so the separator has to come off first. An entry with an empty name resolves to the destination folder itself and now fails early too, where opening that folder as a file fails today. Two entries that clash only with each other inside the archive remain outside this check, since it looks solely at the disk.

Archives that extract cleanly today should still do so, because every condition I reject already makes the write or the folder creation fail. What a caller can notice is the earlier failure and, for a file over a folder, a different exception type. Tests should pin both clash directions, a clash two levels up, docs/ against a file docs, and above all that an earlier entry's existing file is unchanged after the throw. An ordinary overwrite into existing folders should still pass.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Extracts in place: existing files with matching names are truncated and rewritten, and files
     /// not in the archive stay where they are. An entry with a rooted path or a ".." segment throws
-    /// before any file is written, though the destination folder already exists by then.
+    /// before any file is written, though the destination folder already exists by then. So does an
+    /// entry that needs a file where a folder already is, or a folder where a file already is.
     /// </summary>
     public static void ExtractArchive(this FileInfo sourceArchiveFileName, DirectoryInfo destinationDirectoryName)
     {
@@ -42,6 +43,7 @@
         // still open, because ZipArchiveEntry.Open reads from it.
         var entries = ReadArchiveEntries(archive);
         Logger.Info(BuildMirroredArchiveReport("Mirrored archive", sourceArchiveFileName, destinationDirectoryName, BuildArchiveReportRows(destinationDirectoryName, entries)));
+        ValidateInPlaceTargets(destinationDirectoryName, entries);
         ExtractArchiveEntries(destinationDirectoryName, entries);
     }
         
@@ -258,6 +260,38 @@
     }
 
     /// <summary>
+    /// Throws IOException on the first entry that clashes with what is already on disk. Clashes
+    /// between two entries of the same archive are not looked for.
+    /// </summary>
+    private static void ValidateInPlaceTargets(DirectoryInfo destinationDirectoryName, IReadOnlyList<ZipArchiveEntry> archiveEntries)
+    {
+        foreach (var archiveEntry in archiveEntries)
+        {
+            var destinationPath = Path.GetFullPath(Path.Combine(destinationDirectoryName.FullName, archiveEntry.FullName));
+            var isDirectoryEntry = IsDirectoryEntry(archiveEntry.FullName);
+            if (!isDirectoryEntry && Directory.Exists(destinationPath))
+            {
+                throw new IOException($"Archive entry '{archiveEntry.FullName}' is a file, but '{destinationPath}' is an existing directory");
+            }
+
+            // File.Exists is false for any path with a trailing separator, so it is trimmed first.
+            var folderPath = isDirectoryEntry
+                ? Path.TrimEndingDirectorySeparator(destinationPath)
+                : Path.GetDirectoryName(destinationPath);
+            // Everything above an existing directory is a directory too, so the walk can stop there.
+            while (folderPath != null && !Directory.Exists(folderPath))
+            {
+                if (File.Exists(folderPath))
+                {
+                    throw new IOException($"Archive entry '{archiveEntry.FullName}' needs a directory, but '{folderPath}' is an existing file");
+                }
+
+                folderPath = Path.GetDirectoryName(folderPath);
+            }
+        }
+    }
+
+    /// <summary>
     /// Zip entry names ending in a separator denote folders; both separators are accepted.
     /// </summary>
     private static bool IsDirectoryEntry(string archiveEntryName)
